The meteor code keeps two pieces of static state: the recorded target center during a summon, and the mark that a meteor's blast is running. Both are reset outright when the call ends, even if that call ran inside another one. If a second blast starts and ends within a meteor's blast, the rest of the meteor's blast can damage player-placed pieces and plants. A summon inside a summon likewise loses the outer target. An inner call should leave the outer call's state as it found it. Blasts and summons that do not nest must behave as they do today.

The protection of player-placed pieces and plants rests on the static field `blasting`. `BlastStarted` runs before `Projectile.DoAOE` and assigns the field from whether the projectile carries a `MeteorFlight`. `BlastEnded` runs as the finalizer and always assigns `false`. That is correct as long as only one `DoAOE` is on the stack. Nothing in these two methods considers a `DoAOE` that starts while another is still dealing its damage, and in that case the inner call destroys what the outer call had recorded.

Such nesting is probably uncommon, but it is plausible. Damage is dealt synchronously inside the blast, and whatever reacts to that damage could make another projectile hit and run its own `DoAOE` before the first returns. I still have to check which effects in the game do this. Either way, the cost of getting it wrong is a damaged base, which is exactly what the `Struck` hooks on `WearNTear.Damage` and `Destructible.Damage` are there to prevent.

Take a meteor blast that sets off an ordinary projectile's blast. Under the present lines `blasting` goes from `false` to `true` when the meteor starts, to `false` when the ordinary blast starts, and to `false` again when that blast ends. The meteor's loop then continues with `false`, so a player's wall reached after that point takes damage. With the new lines the inner `BlastStarted` stores `true` in `__state`, the field is `false` while the ordinary blast runs, and `BlastEnded` puts `true` back. The wall is spared, and when the meteor's own blast ends the field returns to the `false` it started from.

A meteor blast inside a meteor blast fails in the same way today: the inner finalizer leaves `false` for the remainder of the outer one. The opposite order, a meteor inside an ordinary blast, already comes out right, but only because `false` happens to be the outer value. Restoring the saved value covers all of these orders with one rule.

The recorded center has the same shape of problem. `Call` overwrites `called`, and `EndCall` sets it to `null` regardless of what it held before. Suppose a summon at a center of (10, 0, 0) triggers a summon at (20, 5, 0) before its own projectile is set up. Today the inner projectile takes (20, 5, 0), `EndCall` leaves `null`, and the outer meteor gets no flight at all. With the new lines the inner `EndCall` puts (10, 0, 0) back, and the outer projectile receives it. This is less likely to occur than nested blasts, but it is the same mistake, and leaving one half unrepaired would make the two pairs of hooks follow different rules.

I considered a depth counter for `blasting`, but a counter would also spare structures from an ordinary blast that runs inside a meteor's. The present code deliberately lets other blasts deal damage as usual, so the inner blast must still decide the value for its own duration. An explicit static stack would work, but it adds another piece of shared state to keep balanced. Harmony already provides `__state`, which belongs to a single invocation and is shared between a prefix and a finalizer from the same class. It is matched by parameter name, so the `Hook` registrations need no new arguments.

The order inside the prefixes matters. `__state` has to be assigned before anything that could throw, so that the finalizer restores the true previous value even if `RangedHitConfirmation.Center` fails. `BlastEnded` must still return `__exception` unchanged. If the outer summon has already launched its meteor, `called` is `null` when the inner summon starts, so `null` is what comes back, and a later projectile in the outer call does not get a flight by accident.

Tests should pin down the nested sequences: a meteor around an ordinary blast, a meteor around a meteor, and an ordinary blast around a meteor, checking `blasting` after each inner end and after the outer end. One of them should let the inner `DoAOE` throw. For summons, a test should check that the outer center survives an inner summon that launches, and that `called` is `null` once the outermost summon ends. The comments that say the finalizers clear these values also have to change, because that is now true only of the outermost call.

@@ -1,10 +1,11 @@
 /*
  * Steers the meteors Epic Loot summons and controls when they can land. While SummonMeteor runs,
  * the target's center is recorded. The next projectile set up during that call takes it as its
- * destination and clears it, and the finalizer clears it in any case. Until FixedUpdate sees the
- * meteor reach its destination, OnHit and shield checks are refused for it; it then calls OnHit
- * itself there. While a meteor's area blast runs, damage to player-placed pieces and plants is
- * refused.
+ * destination and clears it, and the finalizer puts back whatever was recorded before the call.
+ * Until FixedUpdate sees the meteor reach its destination, OnHit and shield checks are refused for
+ * it; it then calls OnHit itself there. While a meteor's area blast runs, damage to player-placed
+ * pieces and plants is refused. Summons and blasts may nest: an inner one leaves the state of the
+ * outer one as it found it.
  */
 namespace EpicLootProgressionFix;
 
@@ -35,7 +36,8 @@
         Hook(typeof(ShieldGenerator), "CheckProjectile", prefix: "ShieldApplies");
 
         // The blast marks itself while it runs, so the damage it deals to structures and plants
-        // can be recognised.
+        // can be recognised. A blast set off inside another one restores the outer blast's mark
+        // when it ends.
         Hook(typeof(Projectile), "DoAOE", prefix: "BlastStarted", finalizer: "BlastEnded");
         Hook(typeof(WearNTear), "Damage", prefix: "Struck");
         Hook(typeof(Destructible), "Damage", prefix: "Struck");
@@ -55,17 +57,22 @@
 
     /// <summary>
     /// The flag is set only when the blasting projectile carries MeteorFlight, so other blasts deal
-    /// damage as usual.
+    /// damage as usual. The previous value is kept in __state, because the damage of one blast can
+    /// set off another before the first has ended.
     /// </summary>
-    private static void BlastStarted(Projectile __instance) =>
+    private static void BlastStarted(Projectile __instance, out bool __state)
+    {
+        __state = blasting;
         blasting = __instance.TryGetComponent(out MeteorFlight _);
+    }
 
     /// <summary>
-    /// The flag is cleared even when DoAOE throws, and the exception is passed on unchanged.
+    /// The flag returns to its value from before the blast even when DoAOE throws, and the
+    /// exception is passed on unchanged.
     /// </summary>
-    private static Exception BlastEnded(Exception __exception)
+    private static Exception BlastEnded(Exception __exception, bool __state)
     {
-        blasting = false;
+        blasting = __state;
         return __exception;
     }
 
@@ -77,9 +84,20 @@
         (!__instance.TryGetComponent(out Piece raised) || !raised.IsPlacedByPlayer()) &&
         !__instance.TryGetComponent(out Plant _);
 
-    private static void Call(Character target) => called = RangedHitConfirmation.Center(target);
+    /// <summary>
+    /// The center recorded by an enclosing summon is kept in __state. It is saved first, so that
+    /// EndCall can restore it even when finding the new center throws.
+    /// </summary>
+    private static void Call(Character target, out Vector3? __state)
+    {
+        __state = called;
+        called = RangedHitConfirmation.Center(target);
+    }
 
-    private static void EndCall() => called = null;
+    /// <summary>
+    /// For the outermost summon the restored value is null, so a center never outlives its call.
+    /// </summary>
+    private static void EndCall(Vector3? __state) => called = __state;
 
     /// <summary>
     /// Only the first projectile set up during a summon gets a flight, because called is cleared as
